Moving from one spring roll stage to the next is not clean. The ingredients whipped off to the right are never removed here, so they pile up and get whipped again at every later change. A second request for the next stage during the roughly two-second change starts another change on top, which can skip a stage or sweep away fresh ingredients. Whipped ingredients should be gone when the next stage appears, and requests arriving during a change should be ignored. An interrupted or failed change must not block later ones. Timing, sound and end-of-order behaviour stay as they are.

SM_LoadNextStage does one thing today: it starts SM_StartLoadNextStage as a coroutine, whatever else is going on. That coroutine waits one second, resets the piece counter, plays the whip, pushes every object tagged "Ingrediant" to the right, waits another second, increments CurrentStageIndex and spawns the next list. Two weaknesses follow from this shape. Nothing remembers that a change is already running, and nothing disposes of the objects that were pushed away.

The overlap is the worse one. Suppose CurrentStageIndex is 0 and the notification arrives at 0 seconds and again at 0.3 seconds. The first coroutine takes the index to 1 at about 2 seconds and spawns that stage; the second takes it to 2 at about 2.3 seconds and spawns another stage over the first. If the second request comes at 1.5 seconds instead, its whip falls at about 2.5 seconds, when the tagged objects include any that the first coroutine has just spawned, so new ingredients fly off before the player has used them. With the new code both sequences give one whip and leave the index at 1.

The leftovers are quieter. An ingredient given a velocity of 100 units per second is roughly 100 units away after the second pause, unless drag or a collision slows it, but it still exists as far as these lines are concerned. If a stage has three ingredients, the next change finds those three plus the new stage's own and sets the velocity of all of them. Some other script may destroy objects that leave the screen; that has to be checked, but the code here must hold up either way. After the change, those three are destroyed just before the next stage is loaded.

For the overlap I use a plain flag, isChangingStage, and return early from SM_LoadNextStage while it is set. Queuing the extra requests would preserve the skipped stage, since each queued request would still advance the index once. Stopping the running coroutine and starting afresh would avoid the double increment, but it would repeat the whip and lengthen the wait. Ignoring the request matches what the player sees: the stage is already on its way out. The flag is set inside the coroutine rather than beside the StartCoroutine call, because the body runs at once up to its first yield, and a coroutine that Unity refuses to start then leaves no flag behind.

A flag brings its own danger, which is staying set. Today, if a tagged object has no Rigidbody2D, or a prefab fails to load, the exception ends that coroutine and a later notification simply tries again. I do not want to lose that, so the waits and steps sit in a try block whose finally clears the flag. C# allows yield return in a try that has only a finally, and an exception leaving the iterator runs that block. For this to read well I move the work between the waits into two ordinary methods, so the coroutine shows just the sequence.

Deactivating the GameObject is the other way out. Unity then drops the coroutine without running its finally, and the manager would refuse every request after being switched on again. OnDisable therefore clears the flag, but only when the object is really inactive in the hierarchy. Disabling just the component leaves the coroutine running, and clearing the flag in that case would let the overlap back in.

For the clean-up I record exactly the objects that the whip has moved and destroy those. Destroying everything this class instantiates looks tempting, but spawned objects without the tag stay in the scene today, and other scripts probably rely on some of them. Searching by tag again after the pause would also be wrong, as it could catch something that appeared during that second and was never whipped. Each recorded object is checked before Destroy, since something else may have removed it on its way out. If a change is interrupted after the whip, the list keeps its entries and the next change may add the same objects again; asking Unity to destroy an object twice in one frame is harmless. Destroy takes effect at the end of the frame, so old and new objects share at most the remainder of that one.

The tail of the coroutine also repeats the list building and spawning that SM_LoadCurrentStage already does for Start. I have the advance step call that method after the increment, so a stage comes in by one path only. Spawning now precedes the check for an empty list, but nothing observable moves: an empty list spawns nothing and still posts UI_CountDown_Hide and then UI_Next_Show, and a non-empty list posts neither. A request made after the end of an order still increments the index and posts again, because the flag is clear by then; I leave that alone.

Callers need no change. SM_LoadNextStage keeps its name and its empty parameter list, which the notification depends on. A test in the program creates the manager by adding the component to a fresh object, and that still works, because the new state is private and initialises itself. The description at the top does need to mention the destruction and the ignored requests, or it would be incomplete.

Tests should pin down four things. Two notifications 0.3 seconds apart raise CurrentStageIndex by exactly one. A tagged object with a Rigidbody2D no longer exists shortly after the change, while an untagged one survives. A second notification sent after the first change has finished advances the stage again. Finally, deactivating and reactivating the manager halfway through a change leaves it able to accept a new request.

@@ -2,8 +2,9 @@
  * Runs the spring roll stages using GameData. Start subscribes to "SM_LoadNextStage", initialises
  * the spring roll cooking info and instantiates a Resources prefab for each CookingObject of the
  * current order and stage. On notification, a coroutine waits one second, plays the whip clip and
- * sends each "Ingrediant"-tagged object right. After a second pause it increments
- * CurrentStageIndex and reloads the list. An empty list triggers notifications that hide the
+ * sends each "Ingrediant"-tagged object right. After a second pause it destroys those objects,
+ * increments CurrentStageIndex and reloads the list. Requests that arrive while this runs are
+ * ignored. An empty list triggers notifications that hide the
  * countdown and show the next button; otherwise the new prefabs are spawned.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class SpringRollStageManager : MonoBehaviour {
     public AudioClip clipWhip;
+
+    // True while a stage change is running; further requests are ignored until it ends.
+    private bool isChangingStage = false;
+    // Ingredients the whip has sent away, destroyed just before the next stage is loaded.
+    private List<GameObject> sweptIngredients = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +30,14 @@
 
 	}
 	
+	// Deactivating the object drops a running stage change without its finally block.
+	// Disabling only this component leaves the change running, so the flag stays then.
+	void OnDisable () {
+        if (!gameObject.activeInHierarchy) {
+            isChangingStage = false;
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -48,6 +62,11 @@
     void SM_LoadNextStage()
     {
 
+        // A second change on top of a running one would skip a stage.
+        if (isChangingStage) {
+            return;
+        }
+
         StartCoroutine(SM_StartLoadNextStage());
         
 
@@ -55,8 +74,22 @@
 
     IEnumerator SM_StartLoadNextStage()
     {
+        isChangingStage = true;
 
-        yield return new WaitForSeconds(1f);
+        // The finally block also runs when a step throws, so a failed change can be retried.
+        try {
+            yield return new WaitForSeconds(1f);
+            SM_SweepIngredients();
+            yield return new WaitForSeconds(1f);
+            SM_AdvanceStage();
+        } finally {
+            isChangingStage = false;
+        }
+    }
+
+    // Whips the ingredients of the finished stage away and remembers them for removal.
+    void SM_SweepIngredients()
+    {
 
         // Resets the piece counter before the new stage starts.
         GameData.CurrnetSushiPiece = 0;
@@ -72,26 +105,29 @@
             // A fixed velocity of 100 units to the right sends each ingredient away at the same
             // speed.
             one.GetComponent<Rigidbody2D>().velocity = Vector3.right * 100;
+            sweptIngredients.Add(one);
         }
+    }
 
-        yield return new WaitForSeconds(1f);
-
-
+    // Removes the swept ingredients and brings in the following stage.
+    void SM_AdvanceStage()
+    {
+        foreach (GameObject one in sweptIngredients) {
+            // Something else may have destroyed it on its way out.
+            if (one != null) {
+                Destroy(one);
+            }
+        }
+        sweptIngredients.Clear();
 
         // Advanced first, so the next call loads the following stage.
         GameData.CurrentStageIndex++;
-        //他初期化
-        GameData.InitCookingObjectList(GameData.CurrentOrderID, GameData.CurrentStageIndex);
-        // A count of zero means no stage remains, and the loop below spawns nothing.
+        SM_LoadCurrentStage();
+
+        // A count of zero means no stage remains, and nothing was spawned above.
         if (GameData.CookingObjectList.Count <= 0) {
             NotificationCenter.DefaultCenter().PostNotification(this, "UI_CountDown_Hide");
             NotificationCenter.DefaultCenter().PostNotification(this, "UI_Next_Show");
         }
-
-        foreach (BaseData.CookingObject one in GameData.CookingObjectList) {
-            GameObject BackImageObj = (GameObject)Instantiate(Resources.Load(one.ObjectName));
-            BackImageObj.name = BackImageObj.name.Replace("(Clone)", "");
-
-        }
     }
 }
